The mission panel only works when it is given at least three missions. With a shorter list, filling the rows throws partway through. The rows already filled get their button callbacks a second time on the next fill, so one tap on receive or deliver reaches the presenter twice.

Please make the panel accept any number of missions from zero up. Rows without a mission should be hidden and return when a later list fills them. Each row's buttons must notify the presenter exactly once per click, however the lists vary. Lists of three or more should behave as today.

SetLisItem runs a loop over the fixed row indices 0 to 2 and reads datas[i] on each pass without looking at how many entries the list holds. Its own comment admits this: it expects at least three entries. The check inside the loop only covers an entry that exists and is null. A list that is simply shorter never reaches that check usefully, because the indexer throws first.

The second half of the problem is where isInit changes. The listeners for btnReceive and btnDone go on inside the loop, row by row, but the flag that says they are attached is set only after the loop finishes. If anything throws midway, some rows are hooked and the flag still says none are. The next call then hooks those rows again, which is exactly what the comment beside the check says it is there to prevent.

Take a list of two missions on a fresh panel. Under the present code, rows 0 and 1 are filled and hooked, then datas[2] throws an ArgumentOutOfRangeException and isInit stays false. Row 2 keeps whatever it showed before. If the caller survives that and later passes three missions, rows 0 and 1 get a second pair of listeners, and one click on the receive button of row 0 calls OnMissionItemReceive(0) twice. For a reward request that is a bad thing to repeat.

I know that MissionModule hands its _missionDatas straight to SetLisItem and also calls SetRefreshCost on the same view. Whether that list can really be short depends on how it is filled, which I still have to check. It is probably built from a daily task response, so fewer than three tasks is a plausible state and not a programming error. The panel should cope with it instead of relying on a count it never verifies.

The obvious small fix is to stop the loop at the smaller of 3 and datas.Count. That avoids the exception but leaves a stale row on screen: going from three missions to two would keep the old third mission visible with live buttons that still send index 2. So a row without a mission has to be taken off the panel. The view needs a handle on each row's GameObject for that, and the constructor already looks each one up by path, so it can keep them there in _rowRoots.

Passing null to UpdateData for the missing rows is another option, since null entries already go that way. I do not want to lean on it: what UpdateData does with null is something I would have to check in MissionListItem, and an empty slot past the end of the list is a different case from a null entry inside it. Hiding the root with SetActive needs nothing from the row class.

A single flag also cannot work once rows can be skipped. Suppose the first list has two missions and the flag becomes true at the end. Row 2 has never been hooked, and when a third mission arrives the check skips it, leaving a row whose buttons do nothing. The question "are listeners attached" belongs to each row, so it becomes one bool per row in _rowHooked, set right after that row's two listeners go on.

I could instead hook all three rows in the constructor and drop the flags entirely. That is tidier, but today the buttons are only touched after UpdateData has run on the row. Init probably assigns them, yet I would be changing an order that I have not confirmed is free to change. Hooking a row the first time it receives a mission keeps the present order of UpdateData first and listeners second, and never touches the buttons of a row that has had no data.

With the new code, the same two missions on a fresh panel fill and hook rows 0 and 1, and row 2 is hidden. No exception leaves the loop because of the count. When three missions follow, rows 0 and 1 are refreshed but HookRow returns early for them, while row 2 is activated, filled and hooked for the first time. A click on the receive button of row 0 then calls OnMissionItemReceive(0) once, and one on row 2 sends index 2 once.

Order inside ShowRow matters a little. The row is activated before UpdateData, not after it, so that if the row class adjusts its own visibility while filling, its decision still stands. Both happen in the same call, so the player should not see old content for a frame. For a row that is already active, setting it active again has no effect.

The null entry stays as it is: the "Can't Find Data! Index is " message is logged with the same index and the null still goes to UpdateData. I leave that alone because the row's own handling may be deliberate. If UpdateData throws there, the rows before it are already marked as hooked, so a later call does not double them. An empty list hides all three rows, and entries beyond the third are ignored, as they are now.

The lambda capture needs care while the code moves. At present a copy of the loop variable keeps each button on its own index. In HookRow the index is a method parameter, so every call has its own variable and the copy is unnecessary. I also give the number 3 a name, RowCount, because the constructor loop, the fill loop and both arrays now have to agree on it. Comments that describe a first-call-only hook become false and need rewording, including the one at the top.

Nothing changes in the public surface: the constructor, BindPresenter, SetLisItem and its parameter type keep their shape, so the calls in MissionModule compile as they are. What a caller does notice is that a short list no longer throws and that unused rows vanish. A null list is still an error, since its count is read straight away, just as its indexer is now.

Tests should pin down the sequences more than the single calls. Two missions then three should show all rows and give one presenter call per click on each row. Three then two should hide the last row while the first two keep single callbacks, and three again should bring it back with its buttons still firing once. An empty list should leave no row active. A repeated list of three guards the ordinary refresh path, including the index that each receive and deliver click sends.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed panel of three mission rows with close and refresh buttons, and forwards clicks to
  * the bound presenter. The constructor builds the rows from Content/Item0 to Item2. SetLisItem
- * fills them and hooks their buttons on its first call only. The refresh button and the refresh
- * cost label are shown or hidden together.
+ * fills one row per mission and hides the rows that have none. The buttons of a row are hooked
+ * once, the first time that row gets a mission. The refresh button and the refresh cost label are
+ * shown or hidden together.
  */
 using Framework.Core.UI;
 using Game.Common.UI;
@@ -18,10 +19,18 @@
     public class MissionView:UIView
     {
         /// <summary>
-        /// Becomes true once SetLisItem has attached the row listeners, so later calls only refresh
-        /// the data.
+        /// Number of mission rows in the panel.
         /// </summary>
-        private bool isInit;
+        private const int RowCount = 3;
+        /// <summary>
+        /// One flag per row. Becomes true once the listeners of that row are attached, so later
+        /// calls only refresh its data.
+        /// </summary>
+        private bool[] _rowHooked;
+        /// <summary>
+        /// Root object of each row, used to hide the rows that have no mission.
+        /// </summary>
+        private UnityEngine.GameObject[] _rowRoots;
         private IMissionPresenter presenter;
         private List<MissionListItem> _listMissionItem;
         private Button _btnRefresh;
@@ -29,7 +38,8 @@
         public MissionView(UnityEngine.RectTransform transform)
             : base(transform)
         {
-            isInit = false;
+            _rowHooked = new bool[RowCount];
+            _rowRoots = new UnityEngine.GameObject[RowCount];
             var btnClose = this.transform.Find("Content/BtnClose").GetComponent<Button>();
             // The presenter is read when the click happens, so BindPresenter may run after
             // construction; clicks before that are ignored.
@@ -53,9 +63,10 @@
             _labelSign = this.transform.Find("Content/LabelSign").GetComponent<Text>();
 
             _listMissionItem = new List<MissionListItem>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < RowCount; i++)
             {
                 string path = string.Format("Content/Item{0}", i);
+                _rowRoots[i] = this.transform.Find(path).gameObject;
                 var newItem = new MissionListItem();
                 newItem.Init(this.transform.Find(path) as UnityEngine.RectTransform);
                 UnityEngine.Debug.Log(this.transform.Find(path).name);
@@ -81,28 +92,35 @@
         //设置Item
         public void SetLisItem(List<MissionData> datas)
         {
-            // Expects at least three entries; a null entry is logged and still passed to
-            // UpdateData.
-            for (int i = 0; i < 3; i++)
+            // Takes the missions in row order. Rows past the end of the list have no mission and
+            // are hidden; entries past the last row are ignored.
+            for (int i = 0; i < RowCount; i++)
             {
-                if (datas[i] == null)
+                if (i < datas.Count)
                 {
-                    UnityEngine.Debug.Log("Can't Find Data! Index is " + i);
+                    ShowRow(i, datas[i]);
                 }
-                // Copies i so each lambda captures its own row index. Capturing the loop variable
-                // itself would give every button the value 3 once the loop ends.
-                int index = i;
-                _listMissionItem[i].UpdateData(datas[i]);
-                //相关回调只添加一次
-                if (!isInit)
-                { 
-                    // Without the isInit check, each refresh would add another listener, and one
-                    // click would call the presenter several times.
-                    _listMissionItem[i].btnReceive.onClick.AddListener(() => { OnReceiveClick(index); });
-                    _listMissionItem[i].btnDone.onClick.AddListener(() => { OnDoneClick(index); });
+                else
+                {
+                    _rowRoots[i].SetActive(false);
                 }
             }
-            isInit = true;
+        }
+
+
+        //显示一行任务
+        private void ShowRow(int index, MissionData data)
+        {
+            // A null entry is logged and still passed to UpdateData.
+            if (data == null)
+            {
+                UnityEngine.Debug.Log("Can't Find Data! Index is " + index);
+            }
+            // An earlier, shorter list may have hidden this row. It is shown before UpdateData so
+            // that the row keeps the last word on its own visibility.
+            _rowRoots[index].SetActive(true);
+            _listMissionItem[index].UpdateData(data);
+            HookRow(index);
         }
 
 
@@ -124,6 +142,22 @@
             }
         }
 
+        //相关回调每行只添加一次
+        private void HookRow(int index)
+        {
+            // Without this check, each refresh would add another listener, and one click would
+            // call the presenter several times. The flag is kept per row because a row may get its
+            // first mission later than the others.
+            if (_rowHooked[index])
+            {
+                return;
+            }
+            // index is a parameter, so the lambdas of each row capture their own row index.
+            _listMissionItem[index].btnReceive.onClick.AddListener(() => { OnReceiveClick(index); });
+            _listMissionItem[index].btnDone.onClick.AddListener(() => { OnDoneClick(index); });
+            _rowHooked[index] = true;
+        }
+
         //设置刷新任务醒目文字
         public void SetRefreshCost(int value)
         {
